The surgery-item page tests repeat the same long expressions many times. Parsing a JSON attribute from the page, creating a Preoperative risk-factor comparison item, reading the name or item list from the detail reply, counting link rows, and requesting a search page are each spelled out in full at every use. That noise hides what each test is really checking and makes a change to any of these requests touch several tests. Please make the tests read at the level of what they check. Every request the server receives and every assertion must stay exactly as it is.

The test class already has a few helpers: Comparison creates a comparison item on the sixth page, Save and Add drive the insert and update actions, and Detail returns the first row of qryDetail. Below that level, though, the tests still build the same long calls again and again, and the repetition hides what each test is about.

The clearest case is the comparison item in group Preoperative on table SGY_Risk_Factors. Four tests create them: the add and delete tests one each, the change test two shown ones, and the detail test two, one shown and one hidden. Each time the call is spelled out as Comparison("Preoperative", "SGY_Risk_Factors", "Y") or with "N". Apart from its own setup, the only thing that varies is the display flag. A small helper, RiskFactor, taking the display flag with a default of "Y", states the intent: "a risk-factor item, shown" or "a risk-factor item, hidden". OpenThePage keeps calling Comparison directly, because it uses other groups and tables and a ref code.

The second case is reading fields back. AddStoresTheItemsAndRefusesADuplicateName and ChangeReplacesNameAndItemsButNotOntoAnotherName both read Detail(key).GetProperty("SGY_SURGERYNAME").GetString() or the same for SGY_SURGERYCOL. The change test does this three times in a few lines. Two helpers, Name(key) and Items(key), each wrap one of these chains. They still call Detail, so each read still posts qryDetail and takes element [0], exactly as now.

In DeleteRemovesTheItemAndItsLinks, the final check looks at Detail(key).GetProperty("SGY_SURGERYCOL").ValueKind and compares it with JsonValueKind.Null. I leave that check as it is. Items(key) would return the result of GetString, and GetString on a Null element gives null. Rewriting the check as Assert.Null(Items(key)) would therefore look the same. But it would then depend on the GetString behaviour rather than stating the JSON kind, and the task is not to loosen or reshape checks. The only change in that test is the RiskFactor call for its setup item.

The third case is the link-row count. The add test and the change test both run Site.Sql("select count(*) from BSC_SGYCP where SC_SURGERYID=" + key) and compare the result with "0". A Links(key) helper holds the query text once. Site.Sql is called statically, so the helper can call it in the same way. It returns the string unchanged, and the assertions still compare with "0".

The fourth case is the search paging. SearchFiltersByNameAndPages calls m_Site.Json twice with the same action, size and name filter, and only the index differs. A Load(stem, size, index) helper sends the same pairs in the same order: action loadJSon, size, index, qrySGY_SURGERYNAME. I keep size as a parameter rather than fixing it at "2". The comment above the calls explains size and index by reference to "size 2", and the call sites should still show that number so the comment stays true where it stands. For example, Load(stem, "2", "0") sends exactly what the first Json call sends now, and the assertion still expects stem + "a" and stem + "b". Load(stem, "2", "1") matches the second call and still expects only stem + "c". The rows are passed to Site.Values and indexed with [0], as the result of Detail's Json call is. So the helper probably returns JsonElement, the type Detail already returns from that call.

I leave the two countJSon posts alone. One sends only the name filter, and the other also sends qrySGY_HOSPITALID H2. A shared helper would either have to send an empty hospital filter on the first call, which changes what the server receives and might be treated differently from an absent one, or branch on whether a hospital was given. That branch would be more code than the two lines it replaces.

The last case is in OpenThePage. JsonDocument.Parse(Site.Attr(html, id, name)).RootElement appears three times: for the pickers' source, for the dialog's menu, and for its content. A static AttrJson(html, id, name) helper returns the root element. The menu chain then starts from AttrJson(html, "dialogSurgeryItem", "menu").EnumerateArray(), and the rest of the Select stays the same. The Url and params checks read plain attribute strings, so they keep calling Site.Attr directly.

I considered a more general field reader, such as one taking a column name and returning the JsonElement. With it, the delete test could use the helper and keep its ValueKind check. But every other caller would then still add .GetString(). Name and Items cover the common case, and the one place that needs the raw element can call Detail directly, as the detail test also does for its row with KEY, name and items together.

For the detail test, I keep the local row variable. It reads three properties from one reply, and switching to Name and Items would make three qryDetail requests instead of one. That changes the traffic, which goes beyond a pure simplification. The test only gets RiskFactor() and RiskFactor("N") for its two setup items. The key list stays hidden + "," + shown, so the stored order is unchanged.

In the change test the sequence stays exactly as it is. Two risk-factor items are created, an "Other" item is added, and the item under test is added with the first comparison key. It is then renamed with the second key, emptied, and finally refused when renamed onto Other. Assert.Equal(renamed, Name(key)) posts the same qryDetail request as before and compares the same string. The same holds for Items(key) against second and Links(key) against "0". The final name check after the refused rename still runs a fresh Detail call, so it still proves the stored name did not change.

No comment becomes false. The Comparison doc comment still describes the "N" behaviour that the risk-factor helper passes through. The paging comment still sits above calls that visibly pass "2". The header comment lists the older helpers and says nothing that the new ones contradict. The helpers are private to the test class, so nothing outside depends on their names. Site.Attr, Site.Sql and m_Site.Json are called with the same argument shapes as before.

To check the work, I compare each rewritten line with its old expansion. RiskFactor() must equal Comparison("Preoperative", "SGY_Risk_Factors", "Y"), and RiskFactor("N") the same with "N". Name and Items must each be one Detail call followed by GetProperty and GetString. Links must be the same SQL text with the key appended, and Load must keep the pair order. Every assertion keeps its expected value, so the suite should pass or fail exactly as before.

@@ -42,6 +42,40 @@
     JsonElement Detail(string key)
     {
         return m_Site.Json(Page, "action", "qryDetail", "value", key)[0];
+    }
+
+    /// <summary>Parses the JSON held in an attribute of the element with the given id.</summary>
+    static JsonElement AttrJson(string html, string id, string name)
+    {
+        return JsonDocument.Parse(Site.Attr(html, id, name)).RootElement;
+    }
+
+    /// <summary>A Preoperative comparison item on SGY_Risk_Factors, shown unless display says otherwise.</summary>
+    string RiskFactor(string display = "Y")
+    {
+        return Comparison("Preoperative", "SGY_Risk_Factors", display);
+    }
+
+    string Name(string key)
+    {
+        return Detail(key).GetProperty("SGY_SURGERYNAME").GetString();
+    }
+
+    string Items(string key)
+    {
+        return Detail(key).GetProperty("SGY_SURGERYCOL").GetString();
+    }
+
+    /// <summary>Counts the BSC_SGYCP link rows of a surgery item.</summary>
+    string Links(string key)
+    {
+        return Site.Sql("select count(*) from BSC_SGYCP where SC_SURGERYID=" + key);
+    }
+
+    /// <summary>One page of the name search.</summary>
+    JsonElement Load(string stem, string size, string index)
+    {
+        return m_Site.Json(Page, "action", "loadJSon", "size", size, "index", index, "qrySGY_SURGERYNAME", stem);
     }
 
     [Fact]
@@ -59,18 +93,18 @@
         foreach (var id in new[] { "qrySGY_HOSPITALID", "divSGY_HOSPITALID" })
         {
             // Both hospital pickers list H1 and H2, are set to H1 and are disabled.
-            Assert.Equal(new[] { "H1", "H2" }, Site.Values(JsonDocument.Parse(Site.Attr(html, id, "source")).RootElement, "value"));
+            Assert.Equal(new[] { "H1", "H2" }, Site.Values(AttrJson(html, id, "source"), "value"));
             Assert.Equal("H1", Site.Attr(html, id, "value"));
             Assert.Equal("disabled", Site.Attr(html, id, "disabled"));
         }
-        var menu = JsonDocument.Parse(Site.Attr(html, "dialogSurgeryItem", "menu")).RootElement.EnumerateArray()
+        var menu = AttrJson(html, "dialogSurgeryItem", "menu").EnumerateArray()
             .Select(m => m.GetProperty("CP_SURGERYGROUP").GetString() + "/" + m.GetProperty("CP_TABLENAME").GetString()).ToList();
         // The menu label drops the table name's SGY_ prefix and shows underscores as spaces, e.g.
         // SGY_ICU_VISTS becomes ICU VISTS; Preoperative entries must come before Postoperative
         // ones.
         Assert.True(menu.IndexOf("Preoperative/Risk Factors") < menu.IndexOf("Postoperative/ICU VISTS"));
         Assert.DoesNotContain("Preoperative/Hospitalization", menu);
-        var content = JsonDocument.Parse(Site.Attr(html, "dialogSurgeryItem", "content")).RootElement;
+        var content = AttrJson(html, "dialogSurgeryItem", "content");
         var ids = Site.Values(content, "CP_COMPARISONID");
         Assert.True(ids.IndexOf(pre) < ids.IndexOf(post));
         Assert.DoesNotContain(hidden, ids);
@@ -80,7 +114,7 @@
     [Fact]
     public void AddStoresTheItemsAndRefusesADuplicateName()
     {
-        var shown = Comparison("Preoperative", "SGY_Risk_Factors", "Y");
+        var shown = RiskFactor();
         var shownToo = Comparison("Intraoperative", "SGY_Hospitalization", "Y");
         var name = Site.Unique("Add");
         var first = Add(name, shown + "," + shownToo);
@@ -88,8 +122,8 @@
         // Keys are consecutive, each the previous one plus one, and an item saved with no
         // comparison keys gets no BSC_SGYCP link rows.
         Assert.Equal(int.Parse(first) + 1, int.Parse(none));
-        Assert.Equal("0", Site.Sql("select count(*) from BSC_SGYCP where SC_SURGERYID=" + none));
-        Assert.Equal(shown + "," + shownToo, Detail(first).GetProperty("SGY_SURGERYCOL").GetString());
+        Assert.Equal("0", Links(none));
+        Assert.Equal(shown + "," + shownToo, Items(first));
         // A second insert with a name already in use is refused as a warning, and its message
         // carries the duplicate localization token.
         var (kind, _, msg) = Save("doInsert", name, shown);
@@ -104,11 +138,11 @@
         var keys = new[] { Add(stem + "a"), Add(stem + "b"), Add(stem + "c") };
         // size is the page length and index the zero-based page: with size 2, index 0 gives a and
         // b, and index 1 gives c.
-        var rows = m_Site.Json(Page, "action", "loadJSon", "size", "2", "index", "0", "qrySGY_SURGERYNAME", stem);
+        var rows = Load(stem, "2", "0");
         Assert.Equal(new[] { stem + "a", stem + "b" }, Site.Values(rows, "SGY_SURGERYNAME"));
         // The function column joins the edit caption and the key with three bars.
         Assert.Equal("{l10n_Common.edit}|||" + keys[0], rows[0].GetProperty("function").GetString());
-        var next = m_Site.Json(Page, "action", "loadJSon", "size", "2", "index", "1", "qrySGY_SURGERYNAME", stem);
+        var next = Load(stem, "2", "1");
         Assert.Equal(new[] { stem + "c" }, Site.Values(next, "SGY_SURGERYNAME"));
         Assert.Equal("3", m_Site.Post(Page, "action", "countJSon", "qrySGY_SURGERYNAME", stem));
         // The name filter combines with the hospital filter: these items belong to H1, so H2
@@ -119,8 +153,8 @@
     [Fact]
     public void DetailListsOnlyTheShownItems()
     {
-        var shown = Comparison("Preoperative", "SGY_Risk_Factors", "Y");
-        var hidden = Comparison("Preoperative", "SGY_Risk_Factors", "N");
+        var shown = RiskFactor();
+        var hidden = RiskFactor("N");
         var name = Site.Unique("Detail");
         var key = Add(name, hidden + "," + shown);
         var row = Detail(key);
@@ -134,8 +168,8 @@
     [Fact]
     public void ChangeReplacesNameAndItemsButNotOntoAnotherName()
     {
-        var first = Comparison("Preoperative", "SGY_Risk_Factors", "Y");
-        var second = Comparison("Preoperative", "SGY_Risk_Factors", "Y");
+        var first = RiskFactor();
+        var second = RiskFactor();
         var other = Site.Unique("Other");
         Add(other);
         var key = Add(Site.Unique("Change"), first);
@@ -143,21 +177,21 @@
         var (kind, savedKey, _) = Save("doUpdate", renamed, second, key);
         // An update keeps the key it was given and returns it.
         Assert.Equal(("success", key), (kind, savedKey));
-        Assert.Equal(renamed, Detail(key).GetProperty("SGY_SURGERYNAME").GetString());
-        Assert.Equal(second, Detail(key).GetProperty("SGY_SURGERYCOL").GetString());
+        Assert.Equal(renamed, Name(key));
+        Assert.Equal(second, Items(key));
         // Saving with an empty item list is accepted and removes every link row of the item.
         Assert.Equal("success", Save("doUpdate", renamed, "", key).kind);
-        Assert.Equal("0", Site.Sql("select count(*) from BSC_SGYCP where SC_SURGERYID=" + key));
+        Assert.Equal("0", Links(key));
         // Renaming onto another item's name is refused as a warning and leaves the stored name
         // unchanged.
         Assert.Equal("warning", Save("doUpdate", other, first, key).kind);
-        Assert.Equal(renamed, Detail(key).GetProperty("SGY_SURGERYNAME").GetString());
+        Assert.Equal(renamed, Name(key));
     }
 
     [Fact]
     public void DeleteRemovesTheItemAndItsLinks()
     {
-        var shown = Comparison("Preoperative", "SGY_Risk_Factors", "Y");
+        var shown = RiskFactor();
         var key = Add(Site.Unique("Delete"), shown);
         Assert.Equal("success", m_Site.Message(Page, "action", "doDelete", "hidKEY", key).kind);
         // After a delete, qryDetail replies with the not-found token as plain text rather than
